When a call rings while the agent is on contacts, history or settings, the shell switches to the phone page and forgets where the agent was. After the call, the agent has to find that page again by hand. The shell should remember the page that the ringing call interrupted and offer a one-step way back to it. Any later navigation or a logout should cancel that offer.

Today the ringing branch of OnStateChanged calls Naviguer("poste") when State.Sonne is true and PageCle is not already "poste". Naviguer overwrites PageCle and Page, and the previous key is never stored anywhere. Take an agent in "historique" when a call rings. Afterwards PageCle is "poste" and nothing records "historique". Going back means clicking the rail again, and the agent has to remember which page it was. The redirect is the right default, because a ringing call must be answered from the phone page. The gap is only the missing way back.

I want to record the interrupted page in an observable, nullable string property called PageAvantAppel. A command, RevenirPageAvantAppel, will navigate back to it. The view can show a "return" control only while PageAvantAppel is not null, which is why it is observable. I also thought about going back automatically when the call ends. That would mean guessing which AppState notification marks the end of a call, and it would pull the agent away from the phone page while they may still be typing notes. An explicit command keeps the agent in control and relies only on what the shell already does.

The returning command simply calls Naviguer with the stored key. It therefore gets the same side effects as a click on the rail: historique and contacts reload, the settings page is reloaded with Recharger, and the microphone monitor stops for the other pages. To keep the offer from going stale, Naviguer clears PageAvantAppel at its very start. The ringing branch saves PageCle in a local before it navigates and only sets PageAvantAppel after Naviguer returns, so its own call to Naviguer does not wipe the value. Several paths already go through Naviguer and so drop the offer on their own: a manual rail click, a call started from contacts or history (NumeroDemande), DeconnecterAsync, and a lost connection. Repeated ringing notifications while the agent is already on "poste" fail the PageCle != "poste" test, so they never overwrite a saved page with "poste". If the command runs with nothing stored, it returns without doing anything.

Two examples. In the first the agent is on "contacts" and a call rings. Today the agent ends on "poste", Manques is 0, and nothing is remembered. With the change the agent also ends on "poste" with Manques 0, and PageAvantAppel is "contacts". Running the command then shows contacts, calls ChargerAsync and clears PageAvantAppel. In the second the agent is on "parametres", a call rings, and the agent then clicks "historique" on the rail. PageAvantAppel goes from "parametres" back to null, so no stale offer is left.

Tests should check four things: the saved key after a ring from each non-phone page, that a second ring notification keeps it, that it is cleared after any Naviguer and after State.Connecte turns false, and that the command does nothing when the value is null. The main window probably also needs a button bound to the generated RevenirPageAvantAppelCommand, but that belongs to the view.

@@ -64,9 +64,26 @@
         State.PropertyChanged += OnStateChanged;
     }
 
+    /// <summary>
+    /// Page que l'agent consultait quand un appel qui sonne l'a ramené sur le téléphone ;
+    /// null quand aucun retour n'est proposé.
+    /// </summary>
+    [ObservableProperty] private string? _pageAvantAppel;
+
+    /// <summary>Revient à la page quittée à cause d'un appel qui sonnait.</summary>
+    [RelayCommand]
+    private void RevenirPageAvantAppel()
+    {
+        if (PageAvantAppel is not { } cle) return;
+        Naviguer(cle);
+    }
+
     [RelayCommand]
     private void Naviguer(string cle)
     {
+        // Any navigation drops the pending return offer; the ringing handler sets it again
+        // after its own navigation.
+        PageAvantAppel = null;
         PageCle = cle;
         // Any key other than the three listed shows the phone page.
         Page = cle switch
@@ -173,8 +190,11 @@
             && State.Sonne && PageCle != "poste")
         {
             // Only runs when another page is showing, so repeated ringing notifications do not
-            // repeat Naviguer's side effects such as clearing Manques.
+            // repeat Naviguer's side effects such as clearing Manques. The page being left is kept
+            // so the agent can go back to it once the call is handled.
+            var quittee = PageCle;
             Naviguer("poste");
+            PageAvantAppel = quittee;
         }
 
         if (e.PropertyName == nameof(AppState.Connecte) && !State.Connecte)
